When a job with separate output per address stops partway, for example after a printer fault, the only option today is to run it again from the first address, duplicating every finished letter. A caller should be able to leave out a given number of leading addresses. Negative numbers, and skipping with combined output, should be refused before anything starts. Skipping every address leaves none to process. Ordinary runs stay unchanged.

A run is started with nothing but the job id. Create loads the job, and further down the processor gets the address enumerator and the count exactly as GetParameter delivers them. Nothing between those two points lets a caller say where to begin. If a run with separate output breaks off after some letters, the next one starts at the first address again, and somebody has to sort out the duplicates by hand.

The starting position belongs to a single run, not to the configured object, so I want it as an argument to Create and not as another constructor value. The one-argument Create has to remain as it is for existing callers, so it becomes a call with zero skipped addresses. I prefer a number of addresses over a list of address ids, because the count handed to the processor then follows by subtraction. With ids I would have to walk the enumerator beforehand to find out how many match, and since it comes from a method that probably writes a file per line as it advances, walking it twice is something I would rather avoid.

The skipping itself fits right after GetParameter, once the full count is known. I advance the enumerator by the smaller of the requested number and that count, then pass on the remainder. Take five addresses with ids 11 to 15. Today the processor gets an enumerator standing before 11 and a count of 5. With three skipped, the enumerator stands on 13, so the next MoveNext yields 14, and the count is 2. With zero skipped the loop does not execute and both values pass through untouched. With nine skipped, the limit is 5, the enumerator stands on the last address and the count is 0. Process is still called in that case, with nothing left to fetch; how it treats a count of zero still has to be checked.

Combined output needs a clear answer. As the header comment says, the processor then gets one null entry, so there is no single address to leave out. Ignoring the number would print the whole job again, which is precisely what the caller wants to avoid, and applying it would swallow the only entry. I therefore refuse it with an InvalidOperationException, and a negative number with an ArgumentOutOfRangeException, both before the repository is loaded. The header comment also needs a sentence, since separate output no longer always means an entry for every address.

Continuing this way is only right if the addresses come in the same order on both runs, which depends on the repository and the CSV writer and should be confirmed. The interface the class implements probably needs the new overload too before callers holding only the interface can use it. Tests should pin down the remaining ids and the count for zero, some and too many skipped addresses, and that both refusals happen without Load being called.

@@ -3,7 +3,8 @@
  * parses the letter template and hands the result to a letter processor. Except for the
  * repository, every collaborator arrives as a factory and is created on each Create call.
  * einzelneAusgabe decides whether the processor receives one entry per address from the CSV or a
- * single null entry for one combined output.
+ * single null entry for one combined output. With separate output, a run can leave out a number of
+ * leading addresses, so that an interrupted run can be continued.
  */
 using VELVORA.GEObüro.Serienbriefe;
 using System;
@@ -36,6 +37,24 @@
 
         public void Create(int auftragsId)
         {
+            Create(auftragsId, 0);
+        }
+
+        // Leaves out the first uebersprungeneAdressen addresses of the job, for example those whose
+        // letters were already produced by an interrupted run.
+        public void Create(int auftragsId, int uebersprungeneAdressen)
+        {
+            if (uebersprungeneAdressen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uebersprungeneAdressen));
+            }
+
+            // Combined output has no entry per address, so there is nothing that could be left out.
+            if (uebersprungeneAdressen > 0 && !einzelneAusgabe)
+            {
+                throw new InvalidOperationException("Addresses can only be skipped with separate output.");
+            }
+
             repository.Load(auftragsId);
             // Without data, nothing is written or processed.
             if (repository.ExistData())
@@ -53,7 +72,15 @@
                     {
                         GetParameter(out System.Collections.Generic.IEnumerator<int?> adressIds, out int anzahl);
 
-                        serienbriefProcessor().Process(adressIds, anzahl, id.Value, fileName, processor.VorgangSetzen);
+                        // The processor continues with the address after the last skipped one, and
+                        // the count covers only the addresses that remain.
+                        int uebersprungen = Math.Min(uebersprungeneAdressen, anzahl);
+                        for (int i = 0; i < uebersprungen; i++)
+                        {
+                            adressIds.MoveNext();
+                        }
+
+                        serienbriefProcessor().Process(adressIds, anzahl - uebersprungen, id.Value, fileName, processor.VorgangSetzen);
                     }
                 }
             }
